The circulating lane results for a movement class give the volume in vehicles and in PCU as separate figures, but nothing says how many PCU one vehicle of that class counts for. Anyone who needs that must divide the two and handle lanes with no flow. Let the result report the PCU per vehicle directly, and convert another vehicle volume of the same class to PCU. When the class has no vehicle volume, the answer should clearly be "none", not a misleading number.

The class hands out circulating flow one figure at a time. Roucircf_pcu, for instance, fetches a single value through APIHelper and casts it to float, and the vehicle volume is its counterpart. Neither says how the two relate, although that relation is what distinguishes one movement class from another when flows are compared. A caller who wants it has to write the division and decide what an empty class means. With float values that decision is easy to miss: zero divided by zero raises no exception, it quietly yields NaN, which then spreads through any later sum.

I want the factor to live next to the two volumes it comes from, so I add Roucircf_pcuPerVeh directly after Roucircf_pcu and keep the existing prefix. It is computed from the two existing properties and does not ask APIHelper for a new name, because I have no grounds to assume the underlying object offers such a property. The conversion of another volume, ConvertVehToPcu, is a plain multiplication by that factor, so there is only one place where the ratio and its empty case are defined.

The empty case is the real design choice. Returning 1 would claim that a truck class equals a passenger car, and returning 0 would turn every converted volume into nothing. Both look like genuine results. A nullable float makes the absence explicit and forces the caller to deal with it. The test is written as not greater than zero, so a NaN vehicle volume also ends in null, as would a negative one. The conversion needs no check of its own, since multiplying by a null factor gives null.

Take a class with 40 vehicles and 60 PCU. Today the caller gets 60 from Roucircf_pcu and has to work out the rest. With the new members the factor is 1.5, and converting 100 vehicles gives 150. For a class with 0 vehicles and 0 PCU, a hand-written division gives NaN today, while the factor and any conversion are now null.

I leave ISIAPIOutputCirculatingLaneMC as it is. Adding members there would break any other type that implements it, and it is probably meant to follow the underlying API. The cost is that code holding only the interface has to cast to the class to reach the new members. The existing volume and proportion properties keep their types and values, so nothing changes for current callers. The class summary gains a short paragraph, because the type now offers something derived as well as the raw figures.

A test should pin down the factor for an ordinary pair of volumes, null for a zero vehicle volume, and the conversion in both situations, including that converting 0 vehicles gives 0 when a factor exists. The factor is an average over the reported flow, so rounding in the reported volumes carries into it; comparisons in tests should therefore allow a small tolerance.

@@ -7,6 +7,10 @@
     /// <para><see cref="SIAPINetworkResultsLane.CirculatingLanesByMC"/></para>
     /// <para><see cref="SIAPIResultsLane.CirculatingLanesByMC"/></para>
     /// <para><see cref="SIAPIResultsLanePlus.CirculatingLanesByMC"/></para>
+    /// <para>
+    /// Besides the reported volumes, <see cref="Roucircf_pcuPerVeh"/> gives the PCU per vehicle derived from them,
+    /// and <see cref="ConvertVehToPcu"/> applies it to another volume of the same movement class.
+    /// </para>
     /// </summary>
     public class SIAPIOutputCirculatingLaneMC : ISIAPIOutputCirculatingLaneMC
     {
@@ -38,6 +42,23 @@
         /// </summary>
         public float Roucircf_pcu {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputCirculatingLaneMC", "Roucircf_pcu", _apiObject); }}
         /// <summary>
+        /// The average PCU (passenger car units) per vehicle on circulating lanes,
+        /// i.e. <see cref="Roucircf_pcu"/> divided by <see cref="Roucircf_veh"/>.
+        /// Null when there is no vehicle volume to derive it from.
+        /// </summary>
+        public float? Roucircf_pcuPerVeh
+        {
+            get
+            {
+                float veh = Roucircf_veh;
+                if (!(veh > 0f))
+                {
+                    return null;
+                }
+                return Roucircf_pcu / veh;
+            }
+        }
+        /// <summary>
         /// The proportion on circulating lanes.
         /// </summary>
         public float Roucircf_percent {get{return (float) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputCirculatingLaneMC", "Roucircf_percent", _apiObject); }}
@@ -45,5 +66,15 @@
         /// Gets the output roundabout circulating lane.
         /// </summary>
         public ISIAPIOutputCirculatingLane OutputCirculatingLane {get{return (ISIAPIOutputCirculatingLane) APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputCirculatingLaneMC", "OutputCirculatingLane", _apiObject); }}
+
+        /// <summary>
+        /// Converts a volume in vehicles of this movement class to PCU (passenger car units).
+        /// </summary>
+        /// <param name="vehicles">The volume in vehicles.</param>
+        /// <returns>The volume in PCU, or null when <see cref="Roucircf_pcuPerVeh"/> is null.</returns>
+        public float? ConvertVehToPcu(float vehicles)
+        {
+            return vehicles * Roucircf_pcuPerVeh;
+        }
     }
 }
